The example space colonization provider scatters its attractors with Unity's shared random generator, so every rebuild gives a different shape. A shape that looks right cannot be brought back, and the only way to get one again is for other code to seed the shared generator first, which disturbs everything else that draws from it. Let a user choose a seed for this component, both in the inspector and from a script, so that rebuilding with the same settings places the attractors identically. Without a chosen seed, everything must behave as it does today.

The example provider draws the x, y and z of every scattered attractor with `UnityEngine.Random.Range` over the bounds. That generator is global to the process and its position depends on whatever has drawn from it before. The class summary already admits the consequence: each rebuild gives a different shape unless the caller seeds the generator. For a component meant as a demo this is awkward, because a good-looking result is gone after the next rebuild and nothing on the component can recover it.

With the default of 250 attractors, one build makes 750 draws, three per point. If some code seeds the shared generator and builds twice in a row, the second build starts 750 draws further along and places its points elsewhere. To get the first shape back, the caller has to seed again right before the build, with nothing else drawing in between. A user working in the inspector has no way to do that at all.

I want the seed to belong to the component. Two serialized fields do it: a switch, off by default, and a number. A separate switch is clearer than reserving a special number such as 0 for "random", since 0 is a perfectly good seed and a reserved value would have to be explained to everyone who types it. Off by default also means that a component saved before the fields existed should keep its present behaviour, because the missing values take their defaults.

The obvious alternative is to call `UnityEngine.Random.InitState` before the build and put the old state back afterwards. It would work, but it moves global state during the build and needs careful restoring if anything throws midway. A `System.Random` owned by the attractor generation avoids all of that: a seeded build makes no draws from the shared generator in this scatter loop, so other code that relies on its sequence is not shifted by it.

The unseeded path has to stay exactly as it is, including for callers who seed the shared generator themselves. That rules out the tempting shortcut of always using a private generator and drawing its seed from `UnityEngine.Random` when none is chosen: it would replace 750 draws with one and change the shape those callers get today. So a small sampling helper takes either a generator or null, and null goes to the same `UnityEngine.Random.Range` call with the same two floats. The coordinates are still evaluated x, then y, then z, so the draw order is unchanged.

For the seeded case the helper interpolates between the two bounds with `Mathf.Lerp` and a value from `NextDouble`. With an x range of -4 to 4, a draw of 0.25 gives -2 and a draw of 0.5 gives 0. `NextDouble` stays below 1, and even if the conversion to float rounds it up to 1 the result is the upper bound, which the float version of Unity's range allows too. A flat range, say 2 to 2, gives 2 in both cases.

Where the private generator is created matters. If the constructor made it, a second call to `GenerateAttractors` on the same system would carry on from the middle of the sequence and scatter different points. I keep only the nullable seed in the system and create the generator just before the scatter loop, so each generation starts from the beginning. With seed 7, the first build and any later build with the same bounds and count place every point identically; today two such builds normally differ.

The seed covers the placement of the attractors, which is the randomness this code introduces. The growth that follows is inherited from `SpaceColonizationSystem`, and I expect it to be deterministic for given attractors and nodes, but that still has to be checked. If it does draw random numbers of its own, the wording I use remains correct, because it promises the same attractors and does not promise the same graph. `System.Random` also does not guarantee one sequence across all runtime versions, so a seed is a convenience for repeating a shape and not a storage format.

For scripts I prefer a separate `ConfigureSeed` method over another optional parameter on `Configure`. An extra parameter that defaults to "no seed" would make every existing `Configure` call silently switch off a seed chosen in the inspector. With a separate method, `Configure` leaves the seed alone and its signature stays the same. Passing null returns to the shared generator but keeps the stored number, so switching the option back on in the inspector finds it again. A read-only `FixedSeed` property gives the effective value, and `RebuildGraph` passes that same property on, so what a script reads and what a build uses cannot drift apart.

One existing rule carries over. The comment on `Configure` says that a cached graph stays until `RebuildGraph` runs, and choosing a seed follows it: the new value takes effect on the next rebuild. Rebuilding at once from the setter would be surprising next to `Configure`, and wasteful when both are called one after the other. I state this on the new method so nobody waits for a change that needs a rebuild.

Negative seeds deserve a word, since the inspector accepts them. `System.Random` takes the absolute value, so 7 and -7 give the same points. That is harmless but puzzling if unexplained, so the comment on the field mentions it. The class summary also has to change, because it says without qualification that the attractors come from `UnityEngine.Random`. The example bootstrap adds the L-system provider, which this work does not touch.

A test should build twice with one seed and compare node positions, then build with a second seed and expect a difference. Another should seed `UnityEngine.Random`, do a seeded build, and check that the next shared draw is the one it would have been without the build; that also reveals whether the growth steps draw anything. A third should leave the seed unset, seed the shared generator identically before two builds, and expect equal graphs. Finally, `ConfigureSeed(null)` after `ConfigureSeed(7)` should make `FixedSeed` null.

@@ -247,8 +247,10 @@
     }
 
     /// <summary>
-    /// Grows a graph from fixed demo parameters. The attractors come from UnityEngine.Random, so
-    /// each rebuild gives a different shape unless the caller seeds the generator.
+    /// Grows a graph from fixed demo parameters. By default the attractors come from
+    /// UnityEngine.Random, so each rebuild gives a different shape unless the caller seeds the
+    /// generator. With a fixed seed they come from a private generator, so the same settings give
+    /// the same attractors on every rebuild.
     /// </summary>
     public class ProceduralExampleSpaceColonizationGraphProviderComponent : MonoBehaviour, IProceduralBranchGraphProvider
     {
@@ -260,6 +262,18 @@
         private int _numAttractors = 250;
         [SerializeField]
         private int _simulationSteps = 120;
+        /// <summary>
+        /// Off by default, so the attractors follow UnityEngine.Random and whatever seed the caller
+        /// gave it.
+        /// </summary>
+        [SerializeField]
+        private bool _useFixedSeed = false;
+        /// <summary>
+        /// Used only while _useFixedSeed is on. System.Random takes the absolute value of a
+        /// negative seed, so 7 and -7 give the same attractors.
+        /// </summary>
+        [SerializeField]
+        private int _seed = 1;
         [SerializeField]
         private bool _centerGraph = true;
         [SerializeField]
@@ -273,12 +287,17 @@
             private readonly Vector3 _rootPosition;
             private readonly Bounds _bounds;
             private readonly int _numAttractors;
-
-            public DemoSpaceColonizationSystem(Vector3 rootPosition, Bounds bounds, int numAttractors)
+            /// <summary>
+            /// Null means that the scattered attractors are drawn from UnityEngine.Random.
+            /// </summary>
+            private readonly int? _attractorSeed;
+
+            public DemoSpaceColonizationSystem(Vector3 rootPosition, Bounds bounds, int numAttractors, int? attractorSeed)
             {
                 _rootPosition = rootPosition;
                 _bounds = bounds;
                 _numAttractors = numAttractors;
+                _attractorSeed = attractorSeed;
                 _isOpenSystem = true;
                 _attractorInfluenceDistance = 3.5f;
                 _attractorKillDistance = 0.4f;
@@ -303,14 +322,29 @@
                     _attractors.Add(new SCAttractor(_rootPosition + localPosition, _attractorInfluenceDistance));
                 }
 
+                // Created here and not in the constructor, so generating the attractors again
+                // restarts the sequence and gives the same points.
+                var random = _attractorSeed.HasValue ? new System.Random(_attractorSeed.Value) : null;
                 for (var i = 0; i < _numAttractors; i++)
                 {
                     var position = new Vector3(
-                        UnityEngine.Random.Range(_bounds.min.x, _bounds.max.x),
-                        UnityEngine.Random.Range(_bounds.min.y, _bounds.max.y),
-                        UnityEngine.Random.Range(_bounds.min.z, _bounds.max.z));
+                        SampleRange(random, _bounds.min.x, _bounds.max.x),
+                        SampleRange(random, _bounds.min.y, _bounds.max.y),
+                        SampleRange(random, _bounds.min.z, _bounds.max.z));
                     _attractors.Add(new SCAttractor(position, _attractorInfluenceDistance));
                 }
+            }
+
+            /// <summary>
+            /// A null generator falls back to UnityEngine.Random. A seeded one leaves the shared
+            /// generator untouched, so other code that draws from it is not affected.
+            /// </summary>
+            private static float SampleRange(System.Random random, float min, float max)
+            {
+                if (random == null)
+                    return UnityEngine.Random.Range(min, max);
+
+                return Mathf.Lerp(min, max, (float)random.NextDouble());
             }
 
             /// <summary>
@@ -324,6 +358,25 @@
         }
 
         /// <summary>
+        /// The seed the next rebuild will use, or null while the attractors come from
+        /// UnityEngine.Random.
+        /// </summary>
+        public int? FixedSeed { get { return _useFixedSeed ? _seed : (int?)null; } }
+
+        /// <summary>
+        /// A value fixes the seed, and null goes back to UnityEngine.Random. Null keeps the stored
+        /// number, so it is still there when the option is switched on again in the inspector. A
+        /// graph that is already cached stays until RebuildGraph runs.
+        /// </summary>
+        public void ConfigureSeed(int? seed)
+        {
+            _useFixedSeed = seed.HasValue;
+            if (seed.HasValue)
+                _seed = seed.Value;
+        }
+
+        /// <summary>
+        /// The seed is left alone here, because ConfigureSeed sets it separately.
         /// A null widthSettings keeps the current settings. Non-null settings are cloned, so later
         /// edits by the caller do not leak in. A graph that is already cached stays until
         /// RebuildGraph runs.
@@ -344,7 +397,7 @@
         {
             // Runs exactly _simulationSteps steps with no early stop. Zero steps leaves only the
             // root node.
-            var system = new DemoSpaceColonizationSystem(_rootPosition, _bounds, _numAttractors);
+            var system = new DemoSpaceColonizationSystem(_rootPosition, _bounds, _numAttractors, FixedSeed);
             system.Initialize();
 
             for (var i = 0; i < _simulationSteps; i++)
